There is no way to see what a transfer will do to a particular target avatar before it runs. FillList knows only the target table type. It therefore omits properties that Transfer overwrites on the target, and it lists mandatory ones that Transfer leaves alone. Callers who want to warn a user before values are replaced have nothing reliable to show. We want a read-only preview for a given target avatar that returns exactly what Transfer would write, says whether each property is overwritten or added, and includes the target's current value and report. FillList, Transfer and Cancel must keep their present results.

FillList and Transfer look like a preview and its execution, but they answer different questions. FillSqlText takes the source avatar and the target table type and never mentions a target avatar. TransferSqlText works on one target avatar, and its result depends on which properties that avatar already has. The file header says that FillList previews the rows that would be carried over, and that is only true when the target is still empty.

The first difference lies in the UPDATE half of the transfer. According to the comment above TransferSqlText, it overwrites Value and report on every target row whose property the source avatar also has, with no General or table-type check. FillSqlText, in contrast, joins a source value only where ptfrom.General = 1 and only for properties linked to the target type. A property that is not General can therefore be overwritten although FillList never shows its source value.

The second difference lies in the INSERT half. It skips any property that the target already has, because its WHERE clause requires ToAvatarProperty.AvatarId IS NULL. If a mandatory property has no source row but does exist on the target, FillList lists it, yet neither statement of the transfer touches it.

A concrete case makes this clear. Take a source avatar and a target avatar that both hold property 4, with 'Blue' on the source and 'Red' on the target, and let property 4 be General and linked to the target type. Both also hold property 7, with 'X' on the source and 'Y' on the target, but property 7 is not General and is neither Mandatory nor DefaultGUIElement for the target type. With the flag at 0, FillList returns only property 4 with 'Blue'. Transfer replaces both values, so 'Y' is lost without any hint. The new GetTransferPreview returns two rows with ExistsOnTarget true: property 4 with Value 'Blue' and TargetValue 'Red', and property 7 with Value 'X' and TargetValue 'Y'.

Now add two mandatory properties that the source lacks: property 9, which the target lacks too, and property 12, which the target holds as 'Z'. FillList returns both with a null Value. Transfer inserts property 9 with an empty string, because of ISNULL(tmp.Value, ''), and leaves property 12 at 'Z'. The preview returns property 9 with an empty Value and ExistsOnTarget false, and it does not return property 12 at all. That matches what the target holds after the transfer.

I could change FillList itself so that it accounts for a target, but I don't want to. Several dialogs call FillList and then loop over InitialProperties, in some cases probably to fill a form before any target avatar exists. For them the selection by table type is the right question, and its results must not move. A separate method that takes toAvatarId keeps the two questions apart.

I also considered running the transfer in a transaction, reading the target rows and rolling back. That would take write locks just to show a preview, and it gets awkward when the caller has already supplied a Transaction, because rolling back would discard the caller's own work. A plain SELECT that mirrors the two statements is cheaper and has no side effects.

The main risk of mirroring is drift. The General join and the three-part condition on Mandatory and DefaultGUIElement already exist twice, once in FillSqlText and once in TransferSqlText, and a preview would add a third copy. So I move the join into SelectionFromSql and the condition into SelectionWhereSql, and I build all three queries from them. The two existing copies differ only in layout, letter case, parentheses and one SQL comment, so combining them changes no result.

One detail matters when the condition becomes a shared fragment. In FillSqlText its three OR branches stand bare, which is fine as long as nothing follows them. In the transfer they are wrapped in an outer pair of parentheses, because the IS NULL test on the target is joined to them with AND. The shared text has to keep that outer pair. Without it, the AND would bind only to the last branch, and a mandatory property already on the target would be inserted a second time. The join fragment also starts and ends with a line break, so that it cannot run into the text before it or after it.

PreviewSqlText then has two parts joined with UNION ALL. The first part pairs source and target rows on PropertyId, as the UPDATE is described to do, and returns the source value beside the target's current one. The second part uses the shared selection and the same anti-join on ToAvatarProperty as the INSERT, with the same ISNULL defaults. No property can come from both parts, because the first requires a target row and the second requires that there is none. I order the result by Id, so that a caller gets a stable list to display.

For the result I add TransferPreviewProperty, which derives from InitialProperty, so code that already displays an InitialProperty can take a preview row as it is. The extra members are ExistsOnTarget, TargetValue and TargetReport. Putting them on InitialProperty would be misleading, because FillList has no target from which to fill them. The method returns a new list and leaves InitialProperties alone, so a preview neither disturbs nor accumulates with what FillList has gathered.

NULL handling needs a little care. A source row with a NULL Value that meets an existing target row is copied as NULL by the UPDATE, and the preview shows that as a null Value, whereas an added property shows an empty string. A NULL report reads as false, which is the convention that InitialProperty documents. On rows that Transfer would add, TargetValue is null and TargetReport is false, so a caller should look at ExistsOnTarget first and not infer absence from a null TargetValue.

The method follows the connection convention stated in the header: it opens the connection only if it is closed, closes it again only in that case, and passes Transaction to the command. That way a preview sees the uncommitted rows of the caller's own transaction, which is useful if the target avatar has just been created there. The preview describes the moment at which it runs. If somebody changes either avatar before the transfer, the outcome can differ, unless the caller's transaction isolates both steps.

The most valuable test compares the preview with the transfer itself: take the preview for a target holding a mix of properties such as 4, 7, 9 and 12, run Transfer with the same flag, and check that every previewed Value and Report now stands on the target and that all other rows are untouched. It should run with withDefaultGUIElement both false and true. A second test should pin down that FillList returns the same properties as before for the same data, and that InitialProperties stays empty after a preview alone. I also want to check against a real database that the composed TransferSqlText still parses, since the text is now assembled from pieces.

@@ -1,8 +1,9 @@
 /*
  * Copies property values from a source avatar to another avatar, whose table type may differ, with
  * SQL run on the connection and transaction given to the constructor. One helper serves one source
- * avatar and one target table type. FillList previews into InitialProperties the rows that would
- * be carried over, Transfer writes them to a target avatar, and Cancel copies the source rows
+ * avatar and one target table type. FillList lists into InitialProperties what the target table
+ * type takes over, whatever a target avatar already holds. GetTransferPreview returns what Transfer
+ * would write to one given target avatar, Transfer writes it, and Cancel copies the source rows
  * across unchanged. Each method opens the connection only if it is closed, and closes it again
  * only in that case, so a caller's open connection and transaction stay as they were.
  */
@@ -15,14 +16,27 @@
 	public class AvatarPropertyTransferHelper : ConnectedObject
 	{
 		/// <summary>
-		/// One preview row from FillList. Value stays null and Report stays false when the database
-		/// returns NULL for them.
+		/// One row from FillList, and the base of the rows from GetTransferPreview. Value stays null
+		/// and Report stays false when the database returns NULL for them.
 		/// </summary>
 		public class InitialProperty
 		{
 			public int Id { get; set; }
 			public string Value { get; set; }
 			public bool Report { get; set; }
+		}
+
+		/// <summary>
+		/// One row that Transfer would write to a given target avatar. Value and Report are what
+		/// Transfer writes; TargetValue and TargetReport are what the target holds now.
+		/// ExistsOnTarget is true when Transfer overwrites the property and false when it adds it,
+		/// in which case TargetValue is null and TargetReport is false.
+		/// </summary>
+		public class TransferPreviewProperty : InitialProperty
+		{
+			public bool ExistsOnTarget { get; set; }
+			public string TargetValue { get; set; }
+			public bool TargetReport { get; set; }
 		}
 
 		/// <summary>
@@ -47,7 +61,8 @@
         }
 
 		/// <summary>
-		/// Lists every property linked to the target table type. It joins the source avatar's value
+		/// The selection shared by FillList, Transfer and GetTransferPreview. It starts from every
+		/// property linked to the target table type and joins the source avatar's value
 		/// only where that property is marked General for the source avatar's own table type.
 		/// Report comes from the source row, or else from the target type's default. With the flag
 		/// at 0, a row is kept if the source has a value or the property is Mandatory for the
@@ -55,25 +70,38 @@
 		/// non-mandatory DefaultGUIElement property with no source value appears only when the flag
 		/// is 1.
 		/// </summary>
-		private string FillSqlText =	@"
-				SELECT 
-					p.Id, tmp.Value, isnull(tmp.report,ptto.report) Report
-				FROM 
-					Property p INNER JOIN 
-					PropertyTableType ptto ON ptto.PropertyId = p.Id AND ptto.TableTypeId = @ToType LEFT OUTER JOIN 
-					(SELECT  ap.PropertyId, ap.Value, ap.report
-						FROM 
-							AvatarProperty ap 
-							INNER JOIN Avatar a ON a.Id = ap.AvatarId
-							INNER JOIN PropertyTableType ptfrom ON ptfrom.PropertyId = ap.PropertyId AND ptfrom.TableTypeId = a.TableTypeId
-						WHERE 
-							ap.AvatarId = @AvatarId
-							AND ptfrom.General = 1) tmp ON tmp.PropertyId = p.Id
-				WHERE 
-				(@WithDefaultGUIElement = 0 AND tmp.Value is not null)
-				OR (ptto.Mandatory = 1)
-				OR (@WithDefaultGUIElement = 1 AND (ptto.DefaultGUIElement = 1 or tmp.Value is not null))
-			 ";
+		private const string SelectionFromSql = @"
+FROM
+	Property p
+	INNER JOIN PropertyTableType ptto ON ptto.PropertyId = p.Id AND ptto.TableTypeId = @ToType
+	-- forrás bizonylaton van
+	LEFT OUTER JOIN (
+		SELECT
+			ap.PropertyId, ap.Value, ap.report
+		FROM
+			AvatarProperty ap
+			INNER JOIN Avatar a ON a.Id = ap.AvatarId
+			INNER JOIN PropertyTableType ptfrom ON ptfrom.PropertyId = ap.PropertyId AND ptfrom.TableTypeId = a.TableTypeId
+		WHERE
+			(ap.AvatarId = @AvatarId)
+			AND (ptfrom.General = 1)
+		) tmp ON tmp.PropertyId = p.Id
+";
+
+		/// <summary>
+		/// The row conditions of the shared selection. The outer parentheses let a query add
+		/// further conditions with AND.
+		/// </summary>
+		private const string SelectionWhereSql = @"
+	((@WithDefaultGUIElement = 0 AND tmp.Value IS NOT NULL)
+	OR (ptto.Mandatory = 1)
+	OR (@WithDefaultGUIElement = 1 AND (ptto.DefaultGUIElement = 1 OR tmp.Value IS NOT NULL)))
+";
+
+		private string FillSqlText = @"
+SELECT
+	p.Id, tmp.Value, ISNULL(tmp.report, ptto.report) Report" + SelectionFromSql + @"
+WHERE" + SelectionWhereSql;
 
 
 		public void FillList()
@@ -144,7 +172,7 @@
 		/// <summary>
 		/// Runs two statements in one batch. The UPDATE overwrites Value and report on every target
 		/// row whose property the source avatar also has, with no General or table-type check. The
-		/// INSERT then adds each property from the FillSqlText selection that the target does not
+		/// INSERT then adds each property from the shared selection that the target does not
 		/// have yet (the final LEFT JOIN with IS NULL), writing '' when the source has no value.
 		/// OrdinalNumber counts from 1 by property Id among the inserted rows only: inserting Ids
 		/// 4, 9 and 12 gives 1, 2 and 3.
@@ -163,27 +191,11 @@
 INSERT INTO dbo.AvatarProperty (PropertyId, AvatarId, Value, report, OrdinalNumber)
 SELECT 
 	p.Id, @ToAvatarId, ISNULL(tmp.Value, ''), ISNULL(tmp.report, ptto.report), ROW_NUMBER() OVER (ORDER BY Id)
-FROM 
-	Property p 
-	INNER JOIN PropertyTableType ptto ON ptto.PropertyId = p.Id AND ptto.TableTypeId = @ToType 
-	-- forrás bizonylaton van 
-	LEFT OUTER JOIN (
-		SELECT  
-			ap.PropertyId, ap.Value, ap.report
-		FROM 
-			AvatarProperty ap 
-			INNER JOIN Avatar a ON a.Id = ap.AvatarId
-			INNER JOIN PropertyTableType ptfrom ON ptfrom.PropertyId = ap.PropertyId AND ptfrom.TableTypeId = a.TableTypeId
-		WHERE 
-			(ap.AvatarId = @AvatarId)
-			AND (ptfrom.General = 1)
-		) tmp ON tmp.PropertyId = p.Id
+" + SelectionFromSql + @"
 	-- és nincs a célbizonylaton
 	LEFT OUTER JOIN AvatarProperty AS ToAvatarProperty ON ToAvatarProperty.AvatarId = @ToAvatarId AND ToAvatarProperty.PropertyId = p.Id
 WHERE 				
-	((@WithDefaultGUIElement = 0 AND tmp.Value IS NOT NULL)
-	OR (ptto.Mandatory = 1)
-	OR (@WithDefaultGUIElement = 1 AND (ptto.DefaultGUIElement = 1 or tmp.Value IS NOT NULL)))
+" + SelectionWhereSql + @"
 	AND (ToAvatarProperty.AvatarId IS NULL)
 ";
 		public void Transfer(int toAvatarId)
@@ -228,6 +240,80 @@
 		}
 
 		/// <summary>
+		/// Reads what TransferSqlText would write, without writing it. The first SELECT mirrors its
+		/// UPDATE and the second its INSERT, so a change to either statement belongs here as well.
+		/// </summary>
+		private string PreviewSqlText = @"
+SELECT
+	FromAvatarProperty.PropertyId Id, FromAvatarProperty.Value, FromAvatarProperty.report Report
+	, CAST(1 AS bit) ExistsOnTarget, ToAvatarProperty.Value TargetValue, ToAvatarProperty.report TargetReport
+FROM
+	AvatarProperty AS FromAvatarProperty
+	INNER JOIN AvatarProperty AS ToAvatarProperty ON (ToAvatarProperty.AvatarId = @ToAvatarId) AND (ToAvatarProperty.PropertyId = FromAvatarProperty.PropertyId)
+WHERE
+	(FromAvatarProperty.AvatarId = @AvatarId)
+UNION ALL
+SELECT
+	p.Id, ISNULL(tmp.Value, ''), ISNULL(tmp.report, ptto.report)
+	, CAST(0 AS bit), NULL, NULL" + SelectionFromSql + @"
+	LEFT OUTER JOIN AvatarProperty AS ToAvatarProperty ON ToAvatarProperty.AvatarId = @ToAvatarId AND ToAvatarProperty.PropertyId = p.Id
+WHERE" + SelectionWhereSql + @"
+	AND (ToAvatarProperty.AvatarId IS NULL)
+ORDER BY
+	Id";
+
+		/// <summary>
+		/// Returns, ordered by property Id, the rows that Transfer would write with the same
+		/// arguments. InitialProperties is not touched.
+		/// </summary>
+		public List<TransferPreviewProperty> GetTransferPreview(int toAvatarId, bool withDefaultGUIElement)
+		{
+			List<TransferPreviewProperty> preview = new List<TransferPreviewProperty>();
+			bool needToBeClose = false;
+			try
+			{
+				if (Connection.State == System.Data.ConnectionState.Closed)
+				{
+					Connection.Open();
+					needToBeClose = true;
+				}
+
+				using (SqlCommand cmd = new SqlCommand())
+				{
+					cmd.CommandText = PreviewSqlText;
+					cmd.Connection = Connection;
+					cmd.Transaction = Transaction;
+					cmd.CommandTimeout = 1000;
+
+					cmd.Parameters.AddWithValue("@AvatarId", SourceAvatarId);
+					cmd.Parameters.AddWithValue("@ToType", ToTableTypeId);
+					cmd.Parameters.AddWithValue("@ToAvatarId", toAvatarId);
+					cmd.Parameters.AddWithValue("@WithDefaultGUIElement", withDefaultGUIElement);
+
+					using (SqlDataReader dr = cmd.ExecuteReader())
+					{
+						while (dr.Read())
+						{
+							TransferPreviewProperty tp = new TransferPreviewProperty();
+							tp.Id = (int)dr["Id"];
+							tp.Value = dr["Value"] as string;
+							tp.Report = dr["Report"] is bool && (bool)dr["Report"];
+							tp.ExistsOnTarget = (bool)dr["ExistsOnTarget"];
+							tp.TargetValue = dr["TargetValue"] as string;
+							tp.TargetReport = dr["TargetReport"] is bool && (bool)dr["TargetReport"];
+							preview.Add(tp);
+						}
+					}
+				}
+			}
+			finally
+			{
+				if (needToBeClose) Connection.Close();
+			}
+			return preview;
+		}
+
+		/// <summary>
 		/// Copies every AvatarProperty row of the source avatar to toAvatarId as it is, keeping
 		/// value, report and OrdinalNumber. No table-type, General or existing-row filter applies,
 		/// and ToTableTypeId plays no part.
